The commands behind the "Insert Widget" context menu each carry their own copy of the insertion steps. The parent that receives the new widget is worked out once when the menu is built and again when the command runs, so a change to one copy can silently miss the others.

The copies already disagree with the menu: a custom object appears there under its own name, but its undo step is named after the underlying kind.

The insertion steps and each parent choice should be defined once. Undo steps should use the custom object's own name. Everything else should behave as it does today.

I start from what the five insert commands do when they run. Each names the current command "Insert" plus a display name, creates the widget through CreateInstanceInParent, calls SetParentEditRecordIfNeeded, and finishes by either opening the widget on its DefaultProperty or selecting it with NotAllowingToChangeESpaceTreeTab. That sequence is written out five times. Only two commands do anything extra in the middle: the caret one moves the widget next to a sibling, and the text one removes the selected text and calls InsertInTheMiddle.

The second duplication is less obvious and worries me more. GetCommands works out a parent for each target shape so that it can list the allowed kinds, and the matching command then works out the parent again when it executes. At a caret, both sides call GetParent on the caret's widget. For a custom widget, both sides take the single placeholder and convert it. The two answers agree today, but nothing ties them together. If somebody changes one side, the menu offers kinds allowed in one parent and the command inserts into another.

There is also one visible defect that the copying has hidden. GetDisplayName checks whether the kind is an ICustomObjectDraggableKind and, if so, returns that object's own DisplayName. The undo description in all five commands skips that check and always uses AsAbstractObjectKind.DisplayName. So the entry a user clicks and the step they later see in the undo history can carry different names.

An example makes it concrete. Suppose a custom object has the display name "Price Card" and its underlying kind is displayed as "Container". The menu shows "Price Card". The present lines build the description from the underlying kind, which gives "Insert Container". With the new lines the description comes from the same name the menu uses, so it reads "Insert Price Card".

For an ordinary kind nothing should move. Take the table kind and suppose its display name is "Table". It is one of the three kinds that get an ellipsis in the menu, so the entry reads "Table..." while the description reads "Insert Table". Both stay exactly like that. This is also why I do not simply call GetDisplayName when naming the undo step: it would carry the dots into the history as "Insert Table...", which is wrong for something already done. I want a name without the ellipsis that both places build on, and that becomes KindDisplayName.

For the shared sequence I put one protected method, InsertInParent, on AbstractInsertWidget. It takes the target, the parent and the presenter, and performs the naming, the creation, the edit record call, the placement and the final open-or-select decision. Each command's InnerExecute then comes down to handing over its parent. The placement step is a virtual method, PlaceWidget, whose default does nothing, because three of the five shapes leave the widget where CreateInstanceInParent puts it.

I consider going further and making InnerExecute itself live in the base with an abstract hook for the parent. That reads slightly neater, but the base class is public, and a new abstract member would break any subclass elsewhere in the program. I have not checked whether one exists. A helper that commands choose to call, plus a virtual method with an empty body, gives the same sharing without putting that demand on anybody.

For the parent I give each command class a static GetWidgetParent that takes its own target type. GetCommands calls it to list the kinds, and InnerExecute calls it to insert. The tempting alternative is to pass the parent found by GetCommands into the command's constructor, but that would fix the parent when the menu is built, whereas today it is read from the target passed at execution. Keeping it a function of the target preserves that timing and leaves the constructors as they are.

The null handling in GetCommands has to survive. For the caret, text and no-selection shapes a null parent means falling through to the later checks, so GetWidgetParent must simply return whatever the target yields and not throw or substitute anything. The existing null tests then work on the returned value just as before. The top-level parent needs no such test, since the target is itself the parent.

The order of steps matters in the two commands that place the widget. Both do their placement after SetParentEditRecordIfNeeded and before deciding whether to open or select, so InsertInParent calls PlaceWidget at exactly that point. In the caret case, After still chooses between MoveAfterSibling and MoveBeforeSibling on the same target widget.

The text case needs a little more care. The present code casts the target to IManualTextSelectionCommandTarget every time it reads something from it, which is noisy, so I cast once into a local. I do not copy SelectionStart into a local, though. It is read once for the removal and again for InsertInTheMiddle, and removing text might change what the target reports in between. Reading the property both times keeps whatever happens now. The cast itself still happens after the widget is created.

One small ordering shift is in the custom-widget command. Today it names the current command first and then checks IsWidgetWithSinglePlaceholder; with the shared method the check comes first, since the parent must be known before InsertInParent is called. The exception type and its message are unchanged, and the check still runs before Single() is reached. The only difference is that a command about to fail has not been renamed beforehand, which I consider harmless.

Tests should first pin the naming: a custom object kind whose own name differs from its underlying kind must give the same name in the menu and after "Insert " in the description, while a table kind keeps its dots in the menu and has none in the description. That is the one intended change in behaviour, and it should be checked through more than one target shape, because the old defect sat in all of them.

The rest is about proving that sharing the steps changes nothing. For each shape I would check that the new widget ends up under the parent whose kinds were listed. For the caret I would check both values of After, and for text both an empty and a non-empty selection, looking at where the widget lands and which text remains. Finally, a kind with AutoOpenOnCreateByDrop should open on its default property and one without it should only be selected, which is now a single decision to cover instead of five.

@@ -4,9 +4,11 @@
  * beside a widget, a text widget in edit mode, a top-level widget parent, no selection, and a
  * custom widget with one placeholder. For the first shape that yields a parent, it lists that
  * parent's allowed draggable kinds in the custom-objects order and wraps each kind in the nested
- * command for that shape. Each command names the undo step, creates the widget in the parent, and
- * sets its parent edit record if needed. It places the widget for its shape, then opens or selects
- * it. AbstractInsertWidget holds the kind and supplies the menu name, icon and order.
+ * command for that shape. Each command class states, in GetWidgetParent, which parent its target
+ * stands for; GetCommands and the command itself both use that answer. AbstractInsertWidget holds
+ * the kind, supplies the menu name, icon and order, and runs the insertion steps shared by all
+ * shapes: name the undo step, create the widget in the parent, set its parent edit record if
+ * needed, place it for the shape, then open or select it.
  */
 namespace ServiceStudio.Commands
 {
@@ -51,7 +53,7 @@
             // that widget has no parent, control falls through to the later checks.
             if (target is WidgetCaretPosition widgetCaretPosition)
             {
-                AbstractObject widgetParent = widgetCaretPosition.Widget.GetParent();
+                AbstractObject widgetParent = InsertWidgetFromCaretPosition.GetWidgetParent(widgetCaretPosition);
                 if (widgetParent is not null)
                 {
                     return GetAllAllowedDraggableKinds(widgetParent, targetPresenter)
@@ -64,7 +66,8 @@
             if (target is IWidgetWithEditableTextInEditModeCommandTarget widgetEditTextTarget &&
                 !(widgetEditTextTarget.WidgetWithEditableText is ICommentWidget))
             {
-                AbstractObject widgetParent = widgetEditTextTarget.WidgetWithEditableText.AsAbstractObject.GetParent();
+                AbstractObject widgetParent =
+                    InsertWidgetFromWidgetWithEditableTextInEditModeCommandTarget.GetWidgetParent(widgetEditTextTarget);
                 if (widgetParent is not null)
                 {
                     return GetAllAllowedDraggableKinds(widgetParent, targetPresenter)
@@ -75,7 +78,7 @@
             // Here the target is itself the parent, so no null check is made.
             if (target is ITopLevelWidgetParent widgetParentTarget)
             {
-                AbstractObject widgetParent = widgetParentTarget.AsAbstractObject;
+                AbstractObject widgetParent = InsertWidgetFromParent.GetWidgetParent(widgetParentTarget);
                 return GetAllAllowedDraggableKinds(widgetParent, targetPresenter)
                     .Select(kind => new InsertWidgetFromParent(kind));
             }
@@ -84,7 +87,7 @@
             // through to the custom-widget check.
             if (target is NoSelectionCommandTarget noSelectionTarget)
             {
-                AbstractObject widgetParent = noSelectionTarget.ObjectInEdition;
+                AbstractObject widgetParent = InsertWidgetFromOwner.GetWidgetParent(noSelectionTarget);
                 if (widgetParent is not null)
                 {
                     return GetAllAllowedDraggableKinds(widgetParent, targetPresenter)
@@ -98,7 +101,7 @@
                 widget.Widget is ServiceStudio.PluginAPI.Model.UI.ICustomWidget customWidget &&
                 customWidget.IsWidgetWithSinglePlaceholder())
             {
-                AbstractObject widgetParent = customWidget.Placeholders.Single().AsAbstractObject();
+                AbstractObject widgetParent = InsertWidgetFromParentCustomWidget.GetWidgetParent(widget);
                 return GetAllAllowedDraggableKinds(widgetParent, targetPresenter)
                     .Select(kind => new InsertWidgetFromParentCustomWidget(kind));
             }
@@ -113,12 +116,15 @@
             {
             }
 
+            /// <summary>
+            /// The only placeholder of the custom widget. Callers check first that there is
+            /// exactly one, because Single() throws otherwise.
+            /// </summary>
+            internal static AbstractObject GetWidgetParent(IWidgetCommandTarget target)
+                => (target.Widget as ServiceStudio.PluginAPI.Model.UI.ICustomWidget).Placeholders.Single().AsAbstractObject();
+
             protected override CommandResult InnerExecute(IWidgetCommandTarget target, IPresenter targetPresenter)
             {
-                // Names the current command after the kind, for example "Insert X" for a kind
-                // displayed as X.
-                Command.ChangeCurrentCommandDescription(targetPresenter.Aggregator, $"Insert {this.widgetKind.AsAbstractObjectKind.DisplayName}");
-
                 // Repeating the single-placeholder check makes a mismatch fail here with a
                 // descriptive InvalidOperationException, rather than inside Single().
                 if (!target.Widget.IsWidgetWithSinglePlaceholder())
@@ -126,23 +132,7 @@
                     throw new InvalidOperationException("Cannot insert widgets inside Custom Widgets with multiple placeholders.");
                 }
 
-                var customWidgetPlaceholder = (target.Widget as ServiceStudio.PluginAPI.Model.UI.ICustomWidget).Placeholders.Single();
-
-                // The direct cast throws if the kind creates an object that is not an
-                // AbstractWidget.
-                var newWidget = (AbstractWidget)widgetKind.CreateInstanceInParent(customWidgetPlaceholder.AsAbstractObject());
-
-                LegacyWidgetDropHandler.SetParentEditRecordIfNeeded(newWidget as AbstractWebWidget);
-
-                // Kinds marked AutoOpenOnCreateByDrop open on their default property, just as
-                // after a drop. Other kinds are only selected, and the result blocks switching the
-                // eSpace tree tab. The other commands below end the same way.
-                if (newWidget.AbstractObjectKind.AutoOpenOnCreateByDrop)
-                {
-                    return CommandResult.Open(newWidget, newWidget.DefaultProperty);
-                }
-
-                return CommandResult.SelectNew(newWidget).NotAllowingToChangeESpaceTreeTab();
+                return InsertInParent(target, GetWidgetParent(target), targetPresenter);
             }
         }
 
@@ -152,25 +142,14 @@
             {
             }
 
+            /// <summary>
+            /// The top-level parent target receives the new widget directly.
+            /// </summary>
+            internal static AbstractObject GetWidgetParent(ITopLevelWidgetParent target)
+                => target.AsAbstractObject;
+
             protected override CommandResult InnerExecute(ITopLevelWidgetParent target, IPresenter targetPresenter)
-            {
-                Command.ChangeCurrentCommandDescription(
-                    targetPresenter.Aggregator,
-                    $"Insert {this.widgetKind.AsAbstractObjectKind.DisplayName}");
-
-                // The top-level parent target receives the new widget directly, with no
-                // repositioning afterwards.
-                var newWidget = (AbstractWidget)widgetKind.CreateInstanceInParent(target.AsAbstractObject);
-
-                LegacyWidgetDropHandler.SetParentEditRecordIfNeeded(newWidget as AbstractWebWidget);
-
-                if (newWidget.AbstractObjectKind.AutoOpenOnCreateByDrop)
-                {
-                    return CommandResult.Open(newWidget, newWidget.DefaultProperty);
-                }
-
-                return CommandResult.SelectNew(newWidget).NotAllowingToChangeESpaceTreeTab();
-            }
+                => InsertInParent(target, GetWidgetParent(target), targetPresenter);
         }
 
         public sealed class InsertWidgetFromOwner : AbstractInsertWidget<NoSelectionCommandTarget>
@@ -179,25 +158,15 @@
             {
             }
 
+            /// <summary>
+            /// The object in edition is the parent. It can be null, in which case GetCommands does
+            /// not offer this command.
+            /// </summary>
+            internal static AbstractObject GetWidgetParent(NoSelectionCommandTarget target)
+                => target.ObjectInEdition;
+
             protected override CommandResult InnerExecute(NoSelectionCommandTarget target, IPresenter targetPresenter)
-            {
-                Command.ChangeCurrentCommandDescription(
-                    targetPresenter.Aggregator,
-                    $"Insert {this.widgetKind.AsAbstractObjectKind.DisplayName}");
-
-                // ObjectInEdition is the parent here, and GetCommands only offered this command
-                // when it was not null.
-                var newWidget = (AbstractWidget)widgetKind.CreateInstanceInParent(target.ObjectInEdition);
-
-                LegacyWidgetDropHandler.SetParentEditRecordIfNeeded(newWidget as AbstractWebWidget);
-
-                if (newWidget.AbstractObjectKind.AutoOpenOnCreateByDrop)
-                {
-                    return CommandResult.Open(newWidget, newWidget.DefaultProperty);
-                }
-
-                return CommandResult.SelectNew(newWidget).NotAllowingToChangeESpaceTreeTab();
-            }
+                => InsertInParent(target, GetWidgetParent(target), targetPresenter);
         }
 
         public sealed class InsertWidgetFromCaretPosition : AbstractInsertWidget<WidgetCaretPosition>
@@ -206,19 +175,21 @@
             {
             }
 
+            /// <summary>
+            /// The new widget becomes a sibling of the widget beside the caret.
+            /// </summary>
+            internal static AbstractObject GetWidgetParent(WidgetCaretPosition target)
+                => target.Widget.GetParent();
+
             protected override CommandResult InnerExecute(WidgetCaretPosition target, IPresenter targetPresenter)
-            {
-                Command.ChangeCurrentCommandDescription(
-                    targetPresenter.Aggregator,
-                    $"Insert {widgetKind.AsAbstractObjectKind.DisplayName}");
-
-                // The widget is created in the caret widget's parent and then moved next to that
-                // widget. If After is true it lands right after target.Widget, otherwise right
-                // before it.
-                var newWidget = (AbstractWidget)widgetKind.CreateInstanceInParent(target.Widget.GetParent());
-
-                LegacyWidgetDropHandler.SetParentEditRecordIfNeeded(newWidget as AbstractWebWidget);
-
+                => InsertInParent(target, GetWidgetParent(target), targetPresenter);
+
+            /// <summary>
+            /// Moves the new widget next to the caret widget. If After is true it lands right
+            /// after target.Widget, otherwise right before it.
+            /// </summary>
+            protected override void PlaceWidget(WidgetCaretPosition target, AbstractWidget newWidget)
+            {
                 if (target.After)
                 {
                     newWidget.MoveAfterSibling(target.Widget);
@@ -227,13 +198,6 @@
                 {
                     newWidget.MoveBeforeSibling(target.Widget);
                 }
-
-                if (newWidget.AbstractObjectKind.AutoOpenOnCreateByDrop)
-                {
-                    return CommandResult.Open(newWidget, newWidget.DefaultProperty);
-                }
-
-                return CommandResult.SelectNew(newWidget).NotAllowingToChangeESpaceTreeTab();
             }
         }
 
@@ -243,40 +207,41 @@
             public InsertWidgetFromWidgetWithEditableTextInEditModeCommandTarget(IDraggableKind widgetKind) : base(widgetKind)
             {
             }
+
+            /// <summary>
+            /// The new widget becomes a child of the text widget's parent.
+            /// </summary>
+            internal static AbstractObject GetWidgetParent(IWidgetWithEditableTextInEditModeCommandTarget target)
+                => target.WidgetWithEditableText.AsAbstractObject.GetParent();
 
             protected override CommandResult InnerExecute(
                 IWidgetWithEditableTextInEditModeCommandTarget target,
                 IPresenter targetPresenter)
-            {
-                Command.ChangeCurrentCommandDescription(
-                    targetPresenter.Aggregator,
-                    $"Insert {this.widgetKind.AsAbstractObjectKind.DisplayName}");
-
-                // The new widget becomes a child of the text widget's parent. It is then handed to
-                // InsertInTheMiddle at the target's SelectionStart. The target is cast to
-                // IManualTextSelectionCommandTarget, and that direct cast throws if the target
-                // does not implement it.
-                var newWidget = (AbstractWidget)widgetKind.CreateInstanceInParent(target.WidgetWithEditableText.AsAbstractObject.GetParent());
-
-                LegacyWidgetDropHandler.SetParentEditRecordIfNeeded(newWidget as AbstractWebWidget);
+                => InsertInParent(target, GetWidgetParent(target), targetPresenter);
+
+            /// <summary>
+            /// Replaces the selected text, if any, and hands the new widget to InsertInTheMiddle
+            /// at the target's SelectionStart.
+            /// </summary>
+            protected override void PlaceWidget(
+                IWidgetWithEditableTextInEditModeCommandTarget target,
+                AbstractWidget newWidget)
+            {
+                // This direct cast throws if the target does not implement the interface.
+                var textSelection = (IManualTextSelectionCommandTarget)target;
 
                 // Remove selection
-                if (!((IManualTextSelectionCommandTarget)target).SelectedText.IsEmpty())
+                if (!textSelection.SelectedText.IsEmpty())
                 {
                     target.WidgetWithEditableText.Text.Remove(
-                        ((IManualTextSelectionCommandTarget)target).SelectionStart,
-                        ((IManualTextSelectionCommandTarget)target).SelectedText.Length);
-                }
+                        textSelection.SelectionStart,
+                        textSelection.SelectedText.Length);
+                }
+
+                // SelectionStart is read again here, after the removal.
                 ((ServiceStudio.Model.Interfaces.ITextWidget)target.WidgetWithEditableText).InsertInTheMiddle(
-                    ((IManualTextSelectionCommandTarget)target).SelectionStart,
+                    textSelection.SelectionStart,
                     newWidget.ToEnumerable());
-
-                if (newWidget.AbstractObjectKind.AutoOpenOnCreateByDrop)
-                {
-                    return CommandResult.Open(newWidget, newWidget.DefaultProperty);
-                }
-
-                return CommandResult.SelectNew(newWidget).NotAllowingToChangeESpaceTreeTab();
             }
         }
 
@@ -305,9 +270,10 @@
             /// </summary>
             protected override string GetDisplayName(TargetType target, IPresenter targetPresenter)
             {
-                if (widgetKind is ICustomObjectDraggableKind customObject)
-                {
-                    return customObject.DisplayName;
+                // Custom object kinds never get the ellipsis.
+                if (widgetKind is ICustomObjectDraggableKind)
+                {
+                    return KindDisplayName;
                 }
 
                 if (
@@ -317,10 +283,61 @@
                         AbstractTopLevelWidgetKind<ServiceStudio.Model.WebWidgets.Image.Kind>.Instance))
                 {
                     // These widget kinds require user input, such as selecting an image.
-                    return widgetKind.AsAbstractObjectKind.DisplayName + "...";
-                }
-
-                return widgetKind.AsAbstractObjectKind.DisplayName;
+                    return KindDisplayName + "...";
+                }
+
+                return KindDisplayName;
+            }
+
+            /// <summary>
+            /// The name of what is inserted, without any ellipsis. The menu entry and the undo
+            /// step both build on it, so they name a custom object the same way.
+            /// </summary>
+            private string KindDisplayName
+                => widgetKind is ICustomObjectDraggableKind customObject
+                    ? customObject.DisplayName
+                    : widgetKind.AsAbstractObjectKind.DisplayName;
+
+            /// <summary>
+            /// Runs the insertion steps common to every target shape. PlaceWidget is called once
+            /// the widget exists in the parent and before it is opened or selected.
+            /// </summary>
+            protected CommandResult InsertInParent(
+                TargetType target,
+                AbstractObject widgetParent,
+                IPresenter targetPresenter)
+            {
+                // Names the current command after the kind, for example "Insert X" for a kind
+                // displayed as X.
+                Command.ChangeCurrentCommandDescription(
+                    targetPresenter.Aggregator,
+                    $"Insert {KindDisplayName}");
+
+                // The direct cast throws if the kind creates an object that is not an
+                // AbstractWidget.
+                var newWidget = (AbstractWidget)widgetKind.CreateInstanceInParent(widgetParent);
+
+                LegacyWidgetDropHandler.SetParentEditRecordIfNeeded(newWidget as AbstractWebWidget);
+
+                PlaceWidget(target, newWidget);
+
+                // Kinds marked AutoOpenOnCreateByDrop open on their default property, just as
+                // after a drop. Other kinds are only selected, and the result blocks switching the
+                // eSpace tree tab.
+                if (newWidget.AbstractObjectKind.AutoOpenOnCreateByDrop)
+                {
+                    return CommandResult.Open(newWidget, newWidget.DefaultProperty);
+                }
+
+                return CommandResult.SelectNew(newWidget).NotAllowingToChangeESpaceTreeTab();
+            }
+
+            /// <summary>
+            /// Positions the new widget for the target shape. By default it stays where its
+            /// creation in the parent put it.
+            /// </summary>
+            protected virtual void PlaceWidget(TargetType target, AbstractWidget newWidget)
+            {
             }
 
             protected override Icon GetIcon(TargetType target, IPresenter targetPresenter)
